Today a foreign share income entry can go to the self-assessment service in a form it cannot use. A form whose action is the enum value Unknown still produces a SletUaendret node with the literal text "Unknown" as its action. A form without either id still produces a node that is meant to point at an existing form but points at nothing. Such forms should be refused while the request is being built, with a message that names the form's ids, so the taxpayer's data can be corrected before anything is sent.

The builder turns each AktieOgInvesteringsbevis into an UdenlandskAktieindkomstStrukturType through one of two methods. ConvertSameDelete builds a SletUaendret node from three things: the action's enum name as text, SkatId and NovaId. ConvertCreateUpdate hands the whole form to the injected converter and wraps the OpretRet result. Neither method checks the action. The comment in ConvertSameDelete states the consequence outright: the enum value Unknown is sent as "Unknown". ConvertCreateUpdate ignores its action parameter entirely, so an Unknown action would reach the converter just as silently if the dispatcher ever routed it there.

The SletUaendret node has a second gap. Its only purpose is to identify a form the service already holds, yet nothing requires it to carry an identifier. A form with neither SkatId nor NovaId becomes a node whose two identifier fields are empty. That request cannot point at any form. The server can only reject it, or worse, misread it.

Take a form with SkatId "123" and NovaId "abc" that reaches ConvertSameDelete with action Unknown. Today the node carries SagHandlingTypeTekst "Unknown". After the change the method throws an ArgumentException with the message "Form (SkatId '123', NovaId 'abc') has no known action and cannot be reported." Now take a form whose SkatId and NovaId are both empty and whose action is a real one. Today it yields a SletUaendret node with two empty ids. After the change it throws an ArgumentException, for parameter skema, saying the form must carry a SkatId or a NovaId.

I put the checks in this builder rather than in the shared Builders.Convert. Builders.Convert probably chooses the method by action for many form types, and which actions are meaningful, and what a SletUaendret node needs, is this builder's own concern. I also keep the action text as action.ToString(). Every valid value still produces exactly the same text as today, so nothing the server relies on changes for well-formed forms. The only difference is that the invalid value never gets that far.

Three small private static helpers do the work. EnsureKnownAction is called at the top of both conversion methods. EnsureIdentified is called only in ConvertSameDelete, because the OpretRet payload is built by the converter and creating a new form legitimately may have no SkatId yet. Describe formats the two ids for messages. The ids are assigned straight into generated identifier fields, and those are probably strings. Even so, the emptiness test goes through Convert.ToString, so it stays correct whatever their declared type is. One id is enough: the node sends both, and I do not want to guess which one the service matches on.

I throw ArgumentException with the parameter name, not InvalidOperationException. The fault lies in the values passed in, not in the builder's state. The constructor already uses the argument exception family for its converter check. Build does not catch anything, so the exception surfaces from Build, and the caller producing the request learns which form is bad before anything goes over the wire.

Two comments have to change with the code. The remark that Unknown is sent as "Unknown" becomes false, so I rewrite it to say Unknown never reaches the node and that at least one id is present. The header comment describing the two payloads gains a sentence about which forms are refused.

A test should pin down four things. An Unknown action throws from both ConvertSameDelete and ConvertCreateUpdate. In the create path it throws before the converter is called. A SletUaendret form with both ids empty throws, while one with only NovaId set still converts. A valid form produces the same SagHandlingTypeTekst and ids as before. The existing registration of the builder in the test container is unaffected, since the constructor and public signatures stay as they are.

@@ -4,7 +4,9 @@
  * instance, as its IConverts implementation, to Builders.Convert and copies the result into an
  * array. Each entry holds one of two payloads inside the UdenlandskAktieindkomst wrapper. One is a
  * SletUaendret node that only identifies an existing form; the other is an OpretRet node whose
- * fields come from the injected converter.
+ * fields come from the injected converter. A form whose action is Unknown is refused by both
+ * conversions, and a SletUaendret node is refused when the form carries neither SkatId nor NovaId;
+ * the exception message names the form's ids so it can be corrected before the request is sent.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,11 @@
         public UdenlandskAktieindkomstStrukturType ConvertSameDelete(AktieOgInvesteringsbevis skema,
             SkemaIndberetActionEnum action)
         {
+            EnsureKnownAction(skema, action);
+            EnsureIdentified(skema);
+
             // This node carries no form fields, only the action's enum name as text and the two
-            // ids, so the enum value Unknown is sent as "Unknown".
+            // ids. Unknown never reaches it, and at least one id is present to point at the form.
             var sletUaendret = new UdenlandskAktieindkomstStrukturTypeUdenlandskAktieindkomstUdenlandskAktieindkomstSletUaendret
             {
                 SagHandlingTypeTekst = action.ToString(),
@@ -56,6 +61,8 @@
         public UdenlandskAktieindkomstStrukturType ConvertCreateUpdate(AktieOgInvesteringsbevis skema,
             SkemaIndberetActionEnum action)
         {
+            EnsureKnownAction(skema, action);
+
             var opretRet = _converter.Convert(skema);
             return new UdenlandskAktieindkomstStrukturType
             {
@@ -65,5 +72,31 @@
                 }
             };
         }
+
+        private static void EnsureKnownAction(AktieOgInvesteringsbevis skema, SkemaIndberetActionEnum action)
+        {
+            if (action == SkemaIndberetActionEnum.Unknown)
+            {
+                throw new ArgumentException(
+                    "Form " + Describe(skema) + " has no known action and cannot be reported.",
+                    nameof(action));
+            }
+        }
+
+        private static void EnsureIdentified(AktieOgInvesteringsbevis skema)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(skema.SkatId)) &&
+                string.IsNullOrWhiteSpace(Convert.ToString(skema.NovaId)))
+            {
+                throw new ArgumentException(
+                    "A form reported unchanged or for deletion must carry a SkatId or a NovaId.",
+                    nameof(skema));
+            }
+        }
+
+        private static string Describe(AktieOgInvesteringsbevis skema)
+        {
+            return "(SkatId '" + skema.SkatId + "', NovaId '" + skema.NovaId + "')";
+        }
     }
 }
